Closing the running desktop application always reports success, even when its window is still open afterwards. Callers need a way to request the close, wait for a limited time, and learn whether the window has really gone. The existing close behaviour must stay as it is.

CloseAndContinue sends SC_CLOSE to the window handle and then returns true whatever happens next. Nothing looks at the window again after the message. If the application declines the close, or finishes shutting down a moment later, the caller gets the same answer as for a clean exit. Anyone who wants to act only after the application is gone has nothing to rely on.

I don't want to change what CloseAndContinue returns: the sunset form reads it into a bool today, and its name promises that the caller carries on. A separate method, CloseAndWait, fits better. It takes a timeout in milliseconds, reuses CloseAndContinue for the request, and polls IsNotRunning for the outcome. Polling the window state is preferable to one fixed sleep, because a quick exit returns at once and a slow one gets the time the caller allows. The 100 ms pause between checks gets a named constant.

Take a window that disappears 250 ms after the close message returns. CloseAndContinue gives true immediately, while the window is still there. CloseAndWait(5000) finds it present at first, sleeps in 100 ms steps, and returns true at roughly 300 ms. If the window never goes away, CloseAndContinue still gives true, while CloseAndWait(5000) gives false after about five seconds. With a timeout of 0 there is a single check and no sleep.

The limit covers only the wait after the request. SendMessage is synchronous, so an application that holds the message, for instance behind a prompt, delays the start of the clock; the method's summary has to say so. The wait can also overrun by up to about one polling pause, which is harmless here. A test should pin down true when no instance is running, false when a window ignores the close, true when it vanishes partway through, and an unchanged true from CloseAndContinue in each case.

@@ -24,6 +24,9 @@
         private const string ROOT32 = @"SOFTWARE\Sage Payment Solutions\CytaNix Desktop";
         private const string ROOT64 = @"SOFTWARE\Wow6432Node\Sage Payment Solutions\CytaNix Desktop";
 
+        // Pause in milliseconds between checks for the window to disappear after a close request.
+        private const int CLOSE_POLL_INTERVAL = 100;
+
         public IEventLog Logger;
         private string _installPath;
         string userConfigFile;
@@ -82,6 +85,24 @@
                 Win32.SendMessage(_hwnd, Win32.WM_SYSCOMMAND, Win32.SC_CLOSE, 0);
                 return true;
             }
+        }
+
+        /// <summary>
+        /// Requests a close as CloseAndContinue does, then waits for the window to disappear.
+        /// Returns false if it is still there when the timeout ends; the timeout starts only
+        /// once the close request has returned.
+        /// </summary>
+        public bool CloseAndWait(int timeoutMilliseconds)
+        {
+            bool closed = CloseAndContinue && IsNotRunning;
+
+            Stopwatch elapsed = Stopwatch.StartNew();
+            while (!closed && elapsed.ElapsedMilliseconds < timeoutMilliseconds)
+            {
+                Thread.Sleep(CLOSE_POLL_INTERVAL);
+                closed = IsNotRunning;
+            }
+            return closed;
         }
 
         /// <summary>
